Looking up the current SharePoint user gives callers only an Azure AD object id and a principal name. Neither is suitable for showing a person which account is connected, and the site's display name and e-mail address for that user are never asked for. Callers should be able to get all four details from one request to the site. An account without an Azure AD object id should still yield its other details, with the id left empty. The existing lookup of id and principal name must keep its signature, the fields it requests and its results.

GetUserIdentityAndName is the only way to get anything about the current user here, and it is narrow by construction. It sets $select to "UserPrincipalName,AadObjectId", deserializes the reply into UserOData, which has just those two properties, and hands them out through userId and username. Whatever else SharePoint knows about the user is excluded from the reply before it is even parsed.

That is enough for matching identities but poor for presentation. An object id is a GUID, and a principal name is a sign-in identifier that need not resemble the person's name; for guest accounts it is usually a mangled form of their outside address. A connector that wants to say which account it is connected as has to make a second call of its own to the same endpoint. The site's user resource carries Title, which is the display name, and Email, so asking for two more fields in the same request is the natural remedy.

I do not want to add out parameters to GetUserIdentityAndName. That would break every existing call, and four out strings of the same type are easy to swap by mistake. A separate public method, GetCurrentUser, returning a small UserInfo object with UserId, Username, DisplayName and Email reads better and leaves room for another property later. I nest UserInfo in the collector, as UserOData already is, so that it cannot collide with a type of that name elsewhere in the namespace.

Simply widening the one $select for everybody and letting the old method ignore the surplus would also work, but it changes the request that existing callers send for no benefit to them. Instead, the request and parsing go into a private RequestCurrentUser that takes the field list. The old method passes "UserPrincipalName,AadObjectId" exactly as now, and the new one passes "UserPrincipalName,AadObjectId,Title,Email". UserOData gains Title and Email, and those stay null when they are not requested, so its summary about two fields has to be reworded, as does the comment above the $select assignment.

Take a reply whose NameId is 3F2504E0-4F89-11D3-9A0C-0305E82C3301, with UserPrincipalName "asmith", Title "Anna Smith" and an empty Email. Today the caller gets userId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and username "asmith", and the name is never requested. Afterwards GetUserIdentityAndName gives the same two values, while GetCurrentUser gives those plus DisplayName "Anna Smith" and Email "". I pass the empty address through as it is, because turning it into null would hide what the site actually said.

The second case worth care is an account with no Azure AD object id, where AadObjectId comes back as null. The present code dereferences AadObjectId.NameId directly, so it fails with a NullReferenceException and the principal name is lost along with the id. For a method meant to describe the account, that is the wrong outcome: with AadObjectId null and Title "Site Service", GetCurrentUser returns UserId null and DisplayName "Site Service", and the property's comment says that null is possible.

I deliberately keep the old method's failure in that case. Its callers receive a userId they probably use as a lookup key, and quietly handing them null where they get an exception today could shift the error somewhere harder to understand. So the formatting of the id moves into FormatObjectId, which dereferences its argument just as the current line does, and only GetCurrentUser checks for null before calling it. Both methods then share one definition of the lowercase, hyphenated form and cannot drift apart.

The out parameters need a little attention too. At present both are set to null before the request is made, so a caller that catches a failure finds nulls in its variables. I keep those two assignments ahead of the call to RequestCurrentUser, so a failed request leaves the same state behind. The lock on sync moves with the request into the private method, which means the new method waits its turn on the same lock as the old one. EnsureSuccessStatusCode also still runs before parsing, so a refused token surfaces as HttpRequestException from either method.

The header comment says the class returns the object id and principal name, which becomes incomplete, so it should mention the display name and e-mail address as well. The documentation on the new method should state what it returns and take the same two arguments as the existing one.

Tests should pin the field list each method sends, since that is what keeps the old request unchanged, and the mapping of Title to DisplayName, which is one of the names that differ from the JSON. They should also cover the null AadObjectId reply on both paths: GetCurrentUser returns the remaining details, and GetUserIdentityAndName still throws. Because the HttpClient is a private static field, such tests probably need a local HTTP listener standing in for the site. It still has to be checked against a real site that Title and Email come back under those names for the accounts the connector uses.

@@ -1,6 +1,7 @@
 /*
  * Asks a SharePoint site's REST endpoint for the current user, using a bearer access token, and
- * returns that user's Azure AD object id and principal name. One static HttpClient serves every
+ * returns that user's Azure AD object id and principal name, and where the caller wants them the
+ * display name and e-mail address as well. One static HttpClient serves every
  * call, and a static lock means concurrent callers wait for each other's request. The object id is
  * returned as a lowercase, hyphenated GUID string.
  */
@@ -19,7 +20,7 @@
     public class CurrentUserInfoCollector
     {
         /// <summary>
-        /// JSON shape of the reply, limited to the two fields requested through $select.
+        /// JSON shape of the reply. Fields that were not requested through $select stay null.
         /// </summary>
         private class UserOData
         {
@@ -27,6 +28,10 @@
             public ObjectId AadObjectId { get; set; }
             [JsonProperty("UserPrincipalName")]
             public string UserPrincipalName { get; set; }
+            [JsonProperty("Title")]
+            public string Title { get; set; }
+            [JsonProperty("Email")]
+            public string Email { get; set; }
 
             public class ObjectId
             {
@@ -43,6 +48,18 @@
         private static object sync = new object();
 
         /// <summary>
+        /// Details of a site's current user, as returned by GetCurrentUser.
+        /// </summary>
+        public class UserInfo
+        {
+            /// <summary>Azure AD object id, or null when the account has none.</summary>
+            public string UserId { get; set; }
+            public string Username { get; set; }
+            public string DisplayName { get; set; }
+            public string Email { get; set; }
+        }
+
+        /// <summary>
         /// Gets the user identity from the sharepoint.
         /// There is an API for getting this in Sharepoint, which this new site / site collection uses.
         /// </summary>
@@ -54,6 +71,41 @@
         {
             userId = null;
             username = null;
+            UserOData userData = RequestCurrentUser(siteUrl, accessToken, "UserPrincipalName,AadObjectId");
+            userId = FormatObjectId(userData.AadObjectId);
+            username = userData.UserPrincipalName;
+        }
+
+        /// <summary>
+        /// Gets the user identity together with the display name and e-mail address known to the site.
+        /// </summary>
+        /// <param name="siteUrl">Absolute SharePoint site URL</param>
+        /// <param name="accessToken"></param>
+        /// <returns>The user's details. UserId is null when the account has no Azure AD object id.</returns>
+        public static UserInfo GetCurrentUser(string siteUrl, string accessToken)
+        {
+            UserOData userData = RequestCurrentUser(siteUrl, accessToken, "UserPrincipalName,AadObjectId,Title,Email");
+            return new UserInfo
+            {
+                UserId = userData.AadObjectId == null ? null : FormatObjectId(userData.AadObjectId),
+                Username = userData.UserPrincipalName,
+                DisplayName = userData.Title,
+                Email = userData.Email
+            };
+        }
+
+        private static string FormatObjectId(UserOData.ObjectId objectId)
+        {
+            // The "D" format gives hyphenated groups, for example
+            // 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and is then forced to lower case.
+            return objectId.NameId.ToString("D").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Requests the given comma separated fields of the site's current user.
+        /// </summary>
+        private static UserOData RequestCurrentUser(string siteUrl, string accessToken, string fields)
+        {
             lock (sync)
             {
                 // Setting Port to -1 makes UriBuilder leave the port out of the URL, so the
@@ -62,9 +114,9 @@
                 {
                     Port = -1
                 };
-                // Merges $select into any existing query so that only these two fields come back.
+                // Merges $select into any existing query so that only the wanted fields come back.
                 var exprs = HttpUtility.ParseQueryString(completeUrl.Query);
-                exprs["$select"] = "UserPrincipalName,AadObjectId";
+                exprs["$select"] = fields;
                 completeUrl.Query = exprs.ToString();
 
                 string url = completeUrl.ToString();
@@ -77,12 +129,7 @@
                 // A non-success status throws HttpRequestException before any parsing takes place.
                 response.EnsureSuccessStatusCode();
 
-                UserOData userData = JsonConvert.DeserializeObject<UserOData>(response.Content.ReadAsStringAsync().Result);
-            
-                // The "D" format gives hyphenated groups, for example
-                // 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and is then forced to lower case.
-                userId = userData.AadObjectId.NameId.ToString("D").ToLowerInvariant();
-                username = userData.UserPrincipalName;
+                return JsonConvert.DeserializeObject<UserOData>(response.Content.ReadAsStringAsync().Result);
             }
         }
     }
